The menu intro cannot really be skipped. It waits 3 seconds, fades the studio logo, plays the cracking sound, waits again and then runs the flare and white fades. Every stage notices a left click, but nothing acts on it until the last white fade. There, a click stops the fade with the white overlay still partly opaque. Returning players have to sit through the whole sequence. A left click or Escape at any stage should end the intro at once. It should land on the start screen in exactly the state a full run leaves, with no leftover overlay, and skip the cracking sound if that has not played yet.

StartCycle is the intro coroutine. Awake starts it only when Time.time is under one second. The setup turns off startScreen, clears the background alpha, shows NGLogo and logoIntro, and zeroes the white and flare groups. Then it runs five timed stages in order: a 3-second wait, the NGLogo fade down to 0.1, the cracking sound followed by a 1.5-second wait, the flare rising until it is within 0.1 of 0.7, and flare and white rising together until white is within 0.02 of 1. At that point the start screen and full background are swapped in, and a final loop subtracts Time.deltaTime from white.alpha until it reaches zero.

Every stage checks Input.GetMouseButtonDown(0) and sets a local jump flag. That flag is never read. The code resets it to false after the 1.5-second wait, after the flare loop and before the final fade. So a click in the first five stages changes nothing. The only click that matters is in the final loop, where it breaks out and leaves white.alpha wherever it was. The whole body also sits inside a while (true) that always breaks after one pass, which adds nothing but nesting.

That last-stage behaviour is more than cosmetic. After the break, the tail of the coroutine turns off logoIntro and turns on startScreen, but it never touches white. If white lives under logoIntro, as the other intro groups set up in the test scene do, it disappears with its parent. If it does not, a partly opaque white layer stays over the start screen for good. Either way, the intro ends in a state that depends on when the player clicked.

I want one rule: a left click or Escape at any stage ends the intro. The menu should then land in the same state a complete run produces. That means an instance field, introSkipped, reset at the top of StartCycle. A small method, IntroSkipRequested, reads the mouse and Escape for the current frame, sets the field, and returns it. Returning the stored value matters. Once a skip is recorded, every later loop condition that calls it fails immediately. No stage after the skip runs even a single frame, and I do not need a guard after every loop.

I put the skip check first in each while condition. That way, a click in the frame where a stage would have ended on its own is still recorded, before the next stage starts. The next stage also calls the method in the same frame, and GetMouseButtonDown is true for the whole frame, so the order is not critical. Checking first simply makes it obvious. Each loop body then keeps only its real work: the time accumulation, the Lerp calls and the yield.

The end state lives in one method, FinishIntro, so a skip and a natural finish cannot drift apart. It turns off NGLogo, fragments, logo_wide and logoIntro, zeroes flare and white, turns startScreen on and sets background.alpha to 1. A natural run already reaches all of these. logo_wide is turned off at the white peak, NGLogo after its fade, and fragments is never turned on. White counts down to zero or below, so forcing it to exactly 0 changes nothing visible on a full run. On a skip it removes the overlay the old code could leave behind.

Only a few non-loop steps need explicit protection. The first is the cracking sound: if the player skips during the wait or the logo fade, the sound should not start afterwards. So a check on introSkipped follows the NGLogo fade and calls FinishIntro and yield break before PlaySound. The second is the swap at the white peak. Without a guard, a skip during the flare or white stages would fall through and set white.alpha to 1, though the final loop would exit without yielding and FinishIntro would clear it within the same frame. A second check there skips that needless swap.

After the swap, the final loop no longer breaks. It simply stops when a skip is requested, and FinishIntro runs in both cases. The unused time counter in that stage goes away. The comment above the loop changes: it no longer says a click leaves white at its current alpha, but that FinishIntro clears it either way.

I considered keeping the while (true) wrapper and just acting on jump at the end of each stage. That leaves a loop that never loops, plus a flag that is reset between stages for no reason. Dropping the wrapper also removes one level of indentation from the whole body.

I also considered moving the waits and fades into nested coroutines started with yield return StartCoroutine. Unity resumes the caller only a frame after the nested routine finishes, so every stage boundary would gain a frame. Inline loops keep the per-frame Lerp factor exactly as it is now. The fadeStep documentation describes that factor, and the test scene relies on it by setting fadeTime to 0.1.

For the same reason I leave the fades frame-based. Making them time-based would be a reasonable change of its own, but it would alter the intro's pacing, which this task does not ask for. The header comment of StartCycle does change. It currently says the outer loop breaks after one pass and that a click only shortens the final white fade; both stop being true. The new text says a left click or Escape skips the rest and leaves the same end state as a full run.

Edge cases. A skip during setup cannot happen, because the first check runs before the first yield; a click in the Awake frame would simply skip at once, which is harmless. A click in the frame where startScreen appears does not trigger a button on it: the press began before the button was active, so the EventSystem sees no matching down and up on it. Play, Options and Exit stay unreachable during the intro because startScreen is inactive until FinishIntro or the white peak. Skipping after the cracking sound has started lets the sound finish. The file calls nothing on AudioManager that would stop a single sound, and StopAll would also kill anything that follows.

An example with fadeTime at 0.1 and fadeStep at 0.01, so the Lerp factor is 0.1 per frame. Say the player clicks while NGLogo is at 0.5. Today, jump becomes true and is ignored. The logo keeps fading below 0.1, the cracking sound plays, the 1.5 seconds pass, and the flare and white stages run to the end. The player waits the full intro. With the new code, the NGLogo loop condition fails that frame and the check before PlaySound sees introSkipped. FinishIntro then shows startScreen with background at 1, white at 0 and logoIntro off, and no sound plays.

A second example: a click during the final fade with white at 0.6. Today the loop breaks, the tail activates startScreen, and white stays at 0.6 unless its parent is turned off. With the new code, the loop exits and FinishIntro sets white to 0.

A test should pin down a few things. A simulated click in each stage must end the coroutine within that frame, with startScreen active, background.alpha at 1, white and flare at 0, and logoIntro inactive. A click before the logo fade finishes must not reach PlaySound for the cracking sound. A run with no input must end in the identical state. Escape must behave like a left click.

@@ -56,6 +56,11 @@
     /// </summary>
     public float fadeStep = 0.01f;
     public float fadeTime;
+    /// <summary>
+    /// Set by a left click or Escape during the intro. Once true, every remaining stage of
+    /// StartCycle is skipped and FinishIntro shows the start screen at once.
+    /// </summary>
+    private bool introSkipped;
 
     /// <summary>
     /// Filled by the login form and the selection callbacks; selected_class and selected_lesson
@@ -88,108 +93,114 @@
     /// <summary>
     /// Runs the intro once: it waits 3 s, fades NGLogo, plays the cracking sound and waits 1.5 s,
     /// then raises the flare, fades to white, swaps in the start screen behind the white and fades
-    /// the white out. The outer loop always breaks after one pass, and a click only cuts the final
-    /// white fade short.
+    /// the white out. A left click or Escape at any stage skips everything that is left, and the
+    /// menu ends in the same state as after a full run.
     /// </summary>
     IEnumerator StartCycle()
     {
         AudioManager.Instance.StopAll();
         startScreen.SetActive(false);
         background.alpha = 0f;
-        bool jump = false;
-        while (true)
-        {
-            NGLogo.gameObject.SetActive(true);
-            logoIntro.SetActive(true);            
-            fragments.gameObject.SetActive(false);        
-            white.alpha = 0f;
-            flare.alpha = 0f;
-
-            float time = 0f;
-
-            while (time < 3f)
-            {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    jump = true;
-                }
-                time += Time.deltaTime;
-                yield return null;
-            }
-            // Exponential fade: each frame alpha keeps (1 - factor) of itself, so with a factor of
-            // 0.01 going from 1 to below 0.1 takes about 230 frames.
-            while (NGLogo.alpha > .1f)
-            {
-                NGLogo.alpha = Mathf.Lerp(NGLogo.alpha, 0f, fadeStep / fadeTime);
-                if (Input.GetMouseButtonDown(0))
-                {
-                    jump = true;
-                }
-                yield return null;
-            }
-            NGLogo.gameObject.SetActive(false);
-            AudioManager.Instance.PlaySound(Sound.GEM_CRACKING, true, true);
-            time = 0f;
-            while (time < 1.5f)
-            {
-                if (Input.GetMouseButtonDown(0))
-                {
-                    jump = true;
-                }
-                time += Time.deltaTime;
-                yield return null;
-            }
-            jump = false;
-            flare.alpha = 0f;
-            // Alpha climbs from 0 toward 1, so the loop ends once it passes 0.6, the first value
-            // within 0.1 of 0.7.
-            while (Mathf.Abs(flare.alpha - .7f) > 0.1f)
-            {
-                flare.alpha = Mathf.Lerp(flare.alpha, 1f, fadeStep / fadeTime);
-                if (Input.GetMouseButtonDown(0))
-                {
-                    jump = true;
-                }
-                yield return null;
-            }
-            jump = false;
-
-            // Ends once white is within 0.02 of opaque; it is then set to exactly 1 because Lerp
-            // only approaches the target.
-            while (Mathf.Abs(white.alpha - 1f) > .02f)
-            {
-                flare.alpha = Mathf.Lerp(flare.alpha, 1f, fadeStep / fadeTime);
-                white.alpha = Mathf.Lerp(white.alpha, 1f, fadeStep / fadeTime);
-                if (Input.GetMouseButtonDown(0))
-                {
-                    jump = true;
-                }
-                yield return null;
-            }
-            white.alpha = 1f;
-            logo_wide.SetActive(false);
-            flare.alpha = 0f;
-            startScreen.SetActive(true);
-            background.alpha = 1f;            
-
-            jump = false;
-
-            time = 0;
-            // Subtracts frame time, so the white overlay clears in about one second; a click
-            // breaks out and leaves white at its current alpha.
-            while (white.alpha > 0f)
-            {
-                time += Time.deltaTime;
-                white.alpha -= Time.deltaTime;
-                if (Input.GetMouseButtonDown(0))
-                {                    
-                    jump = true;
-                    break;
-                }
-                yield return null;
-            }
-            break;
-        }
+        introSkipped = false;
+
+        NGLogo.gameObject.SetActive(true);
+        logoIntro.SetActive(true);
+        fragments.gameObject.SetActive(false);
+        white.alpha = 0f;
+        flare.alpha = 0f;
+
+        float time = 0f;
+        while (!IntroSkipRequested() && time < 3f)
+        {
+            time += Time.deltaTime;
+            yield return null;
+        }
+        // Exponential fade: each frame alpha keeps (1 - factor) of itself, so with a factor of
+        // 0.01 going from 1 to below 0.1 takes about 230 frames.
+        while (!IntroSkipRequested() && NGLogo.alpha > .1f)
+        {
+            NGLogo.alpha = Mathf.Lerp(NGLogo.alpha, 0f, fadeStep / fadeTime);
+            yield return null;
+        }
+        // A skip before this point also skips the cracking sound.
+        if (introSkipped)
+        {
+            FinishIntro();
+            yield break;
+        }
+        NGLogo.gameObject.SetActive(false);
+        AudioManager.Instance.PlaySound(Sound.GEM_CRACKING, true, true);
+        time = 0f;
+        while (!IntroSkipRequested() && time < 1.5f)
+        {
+            time += Time.deltaTime;
+            yield return null;
+        }
+        flare.alpha = 0f;
+        // Alpha climbs from 0 toward 1, so the loop ends once it passes 0.6, the first value
+        // within 0.1 of 0.7.
+        while (!IntroSkipRequested() && Mathf.Abs(flare.alpha - .7f) > 0.1f)
+        {
+            flare.alpha = Mathf.Lerp(flare.alpha, 1f, fadeStep / fadeTime);
+            yield return null;
+        }
+
+        // Ends once white is within 0.02 of opaque; it is then set to exactly 1 because Lerp
+        // only approaches the target.
+        while (!IntroSkipRequested() && Mathf.Abs(white.alpha - 1f) > .02f)
+        {
+            flare.alpha = Mathf.Lerp(flare.alpha, 1f, fadeStep / fadeTime);
+            white.alpha = Mathf.Lerp(white.alpha, 1f, fadeStep / fadeTime);
+            yield return null;
+        }
+        // A skip before the peak must not flash the white overlay to full for a frame.
+        if (introSkipped)
+        {
+            FinishIntro();
+            yield break;
+        }
+        white.alpha = 1f;
+        logo_wide.SetActive(false);
+        flare.alpha = 0f;
+        startScreen.SetActive(true);
+        background.alpha = 1f;
+
+        // Subtracts frame time, so the white overlay clears in about one second; a skip ends the
+        // fade early, and FinishIntro clears the white either way.
+        while (!IntroSkipRequested() && white.alpha > 0f)
+        {
+            white.alpha -= Time.deltaTime;
+            yield return null;
+        }
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// Records a skip request for the intro when the left button or Escape is pressed in this
+    /// frame. Returns true once a skip has been requested, including in an earlier frame, so
+    /// every later stage of the intro ends at once.
+    /// </summary>
+    bool IntroSkipRequested()
+    {
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            introSkipped = true;
+        }
+        return introSkipped;
+    }
+
+    /// <summary>
+    /// Leaves the menu as a complete intro does: intro graphics hidden, flare and white cleared,
+    /// and the start screen shown over the full background. Used both at the natural end and on
+    /// a skip, so the two cannot differ.
+    /// </summary>
+    void FinishIntro()
+    {
+        NGLogo.gameObject.SetActive(false);
+        fragments.gameObject.SetActive(false);
+        logo_wide.SetActive(false);
+        flare.alpha = 0f;
+        white.alpha = 0f;
         logoIntro.SetActive(false);
         startScreen.SetActive(true);
         background.alpha = 1f;
